The Siebel tree test object only works on one item at a time. To reach an entry several levels down, a script has to check, open and select each level with separate calls, and every script must get the order right itself. Let scripts hand over the levels of one branch, outermost first, and have the tree open that branch, close it again, or select the entry at its end. Opening and closing should report how many levels actually changed. Opening or selecting must fail clearly, naming the level, when one is missing. Existing single-item calls must behave as before.

Every tree action in this class is a thin wrapper: Expand, Collapse and the Subitem form of Select each put one PathOrIndex into a parameter array and send a single proxy call with the "(L.script.Subitem;)" signature. Nothing ties one level of a tree to the next. Expand does not ask whether the item is already open, and Select does not ask whether the item is there. That is fine for a wrapper, but it leaves the commonest tree job, getting to a nested entry, entirely to the script.

Take a branch A, with B under it and a leaf C under B, where A is open and B is closed. Today Select(C) sends exactly one "Select" call for C and leaves the outcome to the proxy; whether that opens B on the way is not something these wrappers promise. A careful script therefore writes out the checks for A and B, the missing Expand(B) and then Select(C). If it skips a check and B is absent, the trouble surfaces wherever the proxy happens to notice it, without saying which level was wrong.

I add three members that take the levels of one branch, outermost first: ExpandPath, CollapsePath and SelectPath. With the branch above, SelectPath(A, B, C) finds A present and already expanded, finds B present but closed, expands B, confirms that C exists and selects it. ExpandPath(A, B) from the same starting state returns 1, because only B had to be opened, and a second call returns 0 provided the tree then reports both as expanded. The count is cheap to keep, and it lets a script tell whether it disturbed the tree.

The new members are composed from IsExists, IsExpanded, Expand, Collapse and Select instead of sending new proxy names. A proxy call called something like "ExpandPath" would need support on the other side of InvokeProxyWithGuiDelay, and I have no reason to believe it exists there. Composing also means that a subclass overriding Expand or Select, which are virtual, still has its version used. I considered params overloads of Expand and Select under the existing names, but a literal null argument could then become ambiguous or bind differently, and Select already has two forms. Separate names leave every present call resolving as it does now. Each level is a Subitem of the kind the single-item members already accept, because I do not want to assume how a Subitem can be split into its parts or joined from them.

The order of the checks matters when opening. It is tempting to validate the whole branch first and only then start expanding, but a child may well not exist for the tree until its parent is open, so checking up front could reject a perfectly good path. ExpandLevels therefore checks each level immediately before using it. The price is that a bad third level is discovered after the first two have been opened, and they stay open. I accept that: rolling back would mean more clicks in the application under test, and the half-open tree is useful evidence when a script fails.

Closing runs the other way, innermost first, so that an inner level is dealt with while the outer ones are still open. Here a missing level is not an error. If A is already closed, B may simply not be reported as existing, and then there is nothing to close at that depth. With both open, CollapsePath(A, B) collapses B, then A, and returns 2; with neither open it returns 0. The consequence is that a mistyped level is passed over quietly when closing, and the returned count is the only hint of it.

SelectPath expands everything except the last level and only selects that one, since the target may be a leaf and expanding a leaf makes no sense. An empty list has no target, so it throws an ArgumentException, whereas an empty ExpandPath or CollapsePath just returns 0. A missing level throws an ArgumentException whose text begins, for B in the example, with "Tree path level 2 does not exist"; I count from one because that is how someone reading a script counts its arguments. The Subitem is appended to the text, and how readable that is depends on its own string form.

Two things still have to be checked against a real tree. Each level costs at most two queries plus perhaps one action, all through a call that, by its name, probably includes a GUI delay, so deep branches will be slower than a bare Select. And if children load after Expand has returned, the IsExists check on the next level could come too early. I am not adding a wait of my own, because the delay is the inherited call's business and I would be guessing at a duration.

A test can derive from this class, override the five single-item members to record calls against a small in-memory tree, and pin the sequence for the A, B, C case, including that C is never expanded. It should also cover a missing middle level that leaves the outer one open, the innermost-first order of closing, the returned counts, and the empty list for all three members. Outside this class I know of a constant holding the class name as a string, and neither that name nor any existing signature changes.

@@ -2,7 +2,9 @@
  * Wraps a tree control as a test object. Most members take a Subitem path or index and send it
  * with the "(L.script.Subitem;)" signature through the inherited InvokeProxyWithGuiDelay, casting
  * the result to int, string or bool where they return one. Paging actions send only a proxy name,
- * and Select has both a string overload and a Subitem overload.
+ * and Select has both a string overload and a Subitem overload. ExpandPath, CollapsePath and
+ * SelectPath take the levels of one branch, outermost first, each level being a Subitem as the
+ * single-item members accept it. They are built from those members and add no proxy names.
  */
 using System;
 namespace MelleVan.Ft.Object.Interfaces.Siebel
@@ -49,10 +51,30 @@
 			// name.
 			InvokeProxyWithGuiDelay("Expand", "(L.script.Subitem;)", parms);
 		}
+		public virtual int ExpandPath(params MelleVan.Ft.Script.Subitem[] Levels)
+		{
+			// Returns how many levels had to be opened; 0 means the branch was open already.
+			return ExpandLevels(Levels, Levels.Length);
+		}
 		public virtual void Collapse(MelleVan.Ft.Script.Subitem PathOrIndex)
 		{
 			object[] parms = new object[]{PathOrIndex};
 			InvokeProxyWithGuiDelay("Collapse", "(L.script.Subitem;)", parms);
+		}
+		public virtual int CollapsePath(params MelleVan.Ft.Script.Subitem[] Levels)
+		{
+			int collapsed = 0;
+			// Innermost first, while the outer levels are still open. A level that does not exist
+			// counts as closed, since a level above it may be collapsed already.
+			for (int i = Levels.Length - 1; i >= 0; i--)
+			{
+				if (IsExists(Levels[i]) && IsExpanded(Levels[i]))
+				{
+					Collapse(Levels[i]);
+					collapsed++;
+				}
+			}
+			return collapsed;
 		}
 		public virtual void Select(string Position)
 		{
@@ -67,6 +89,18 @@
 			// C# overload resolution picks this version when a Subitem is passed, and the string
 			// version when a string is passed.
 			InvokeProxyWithGuiDelay("Select", "(L.script.Subitem;)", parms);
+		}
+		public virtual void SelectPath(params MelleVan.Ft.Script.Subitem[] Levels)
+		{
+			if (Levels.Length == 0)
+			{
+				throw new ArgumentException("A tree path needs at least one level.", "Levels");
+			}
+			// The last level is only selected, never expanded, so it may be a leaf.
+			int last = Levels.Length - 1;
+			ExpandLevels(Levels, last);
+			RequireLevel(Levels, last);
+			Select(Levels[last]);
 		}
 		public virtual bool IsExpanded(MelleVan.Ft.Script.Subitem PathOrIndex)
 		{
@@ -84,4 +118,26 @@
 			object[] parms = new object[]{PathOrIndex};
 			return (bool)InvokeProxyWithGuiDelay("IsExists", "(L.script.Subitem;)", parms);
 		}
+		private int ExpandLevels(MelleVan.Ft.Script.Subitem[] Levels, int count)
+		{
+			int expanded = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Checked one at a time, because a level may only exist once its parent is open.
+				RequireLevel(Levels, i);
+				if (!IsExpanded(Levels[i]))
+				{
+					Expand(Levels[i]);
+					expanded++;
+				}
+			}
+			return expanded;
+		}
+		private void RequireLevel(MelleVan.Ft.Script.Subitem[] Levels, int index)
+		{
+			if (!IsExists(Levels[index]))
+			{
+				throw new ArgumentException("Tree path level " + (index + 1) + " does not exist: " + Levels[index], "Levels");
+			}
+		}
 	}}
